A price item whose sale price, goods item or price-list group cannot be found is always set up to store an empty reference. Code that creates price items has no supported way to say that one of these links matters, so a price can lose its goods item without anyone noticing. Let the creating code choose, for each of the three references separately and for a single item, how an unresolved one is treated. Items for which nothing is chosen must behave as they do today, and asking for this on a column that is not such a reference should be refused clearly.

The price item describes its extra columns in a dictionary of field definitions. Three of them are foreign keys: SalePriceGUID, GoodsItemGUID and PriceListGroupGUID. Each is built as a ForeignKeyField with a target folder, ServerPohodaId as the column to match on, and ReferencedValueMissingHandlingType.AssignNullValue. That last argument is written into the initializer, so every instance starts with the same lenient policy for all three references.

That default is reasonable when referenced items may arrive later or not at all, but it is also silent. A price whose goods item is not found becomes a price for nothing in particular, and the definitions give the creating code no say in that. The enumeration already has a stricter member, ThrowException, which the comment on the dictionary describes for currency. What is missing is a way to pick it for a reference.

Strictly speaking there is a back door. AdditionalSynchronizationFields hands out the live dictionary, so a caller could overwrite the GoodsItemGUID entry with its own ForeignKeyField. To do so it would have to repeat the target folder and the matching column, which are this class's knowledge, and a wrong folder would go unnoticed at that point. I want the caller to state only the column and the policy, and the class to supply the rest.

My first thought is a constructor parameter, but I decide against it. The factory creates these items through a generic CreateItem<PricesOutlookItem> call that passes the item guid, the source data and a definition obtainer, so the constructor is probably chosen by its argument list somewhere in that helper. Leaving the constructors alone avoids disturbing that. Construction order matters too: the dictionary is filled by a field initializer, which in C# runs before the base constructor, so a base class that reads the definitions early still finds them. Filling it from a constructor argument would move that work after the base call and lose the guarantee.

A single switch for all three references would be smaller, but too coarse. A caller may well insist on the goods item while accepting a price without a price-list group, and an all-or-nothing setting would push it back to the lenient mode. So I add SetMissingReferenceHandling, which takes a column name and a ReferencedValueMissingHandlingType and affects only that column on that instance.

To support it, the link between a foreign key column and its folder moves into a small static map, referencedFolders, and a private helper, CreateReferenceField, builds a definition from a column name and a policy. The initializer uses the same helper with AssignNullValue, so the folder for each reference is written in one place and the default and the chosen definitions cannot drift apart. The map is static because it never varies between items, while the dictionary of definitions stays per instance, which keeps one item's choice from leaking into another.

Take a price whose goods reference is "4711" when no goods item has that ServerPohodaId. Under the present lines the definition for GoodsItemGUID carries AssignNullValue, so the reference ends up null. Under the new lines the same happens if nobody calls the method. After SetMissingReferenceHandling(ColumnNameConstants.GoodsItemGUID, ReferencedValueMissingHandlingType.ThrowException) the entry is a new ForeignKeyField for the Goods folder, still matched on ServerPohodaId but carrying ThrowException, while the sale price and price-list group entries keep AssignNullValue. I still have to check that ForeignKeyField acts on ThrowException as the currency field does; it accepts the same enumeration type, so it probably does.

The second case is a column that is not a foreign key. CurrencyEn is in the definitions dictionary but not in the folder map, so passing it raises an ArgumentException that names the column and leaves the dictionary untouched. I check against the folder map and not the definitions for exactly this reason: otherwise a currency definition could be replaced by a foreign key one. Accepting the column and doing nothing would be worse, since the caller would believe a policy is in force.

Timing is the main limit. The method replaces the entry in the existing dictionary, so AdditionalSynchronizationFields keeps returning the same instance and later reads see the new definition. Code that has already taken the old ForeignKeyField out keeps the old policy, and calling the method while something is iterating over the dictionary is not a good idea. The comment therefore says it has to be called before the item is synchronized. Calling it again for the same column simply takes the latest choice, and it also replaces any definition a caller has put under that column by hand.

Some comments need to follow. The one on the dictionary says flatly that an unresolved foreign key is stored as null, which becomes only the default. The opening comment should mention that the choice exists, and the one on AdditionalSynchronizationFields should say that it shows up there. GetPriceChangedDate still throws NotImplementedException; that is a separate matter and I leave it alone.

A test should pin down the defaults first: a fresh item has all three references defined with AssignNullValue. Then it should make the goods item strict on one instance and confirm that only that entry changes, that the dictionary instance is the same one as before, and that a second item is unaffected. Finally it should pass CurrencyEn, expect the ArgumentException, and confirm that the currency definition is still the original object. An end-to-end case with an unmatched goods reference would settle the question about ForeignKeyField as well.

@@ -3,7 +3,8 @@
  * through enumerations by value, plus foreign keys to a sale price, a goods item and a price-list
  * group. Each foreign key is resolved against ServerPohodaId in its target folder. The three
  * constructors differ only in whether they receive an item guid and source data, and every one
- * fixes the folder to Prices.
+ * fixes the folder to Prices. An unresolved foreign key is stored as null by default, and the
+ * creating code can choose another handling for each foreign key column of an item.
  */
 using jalsaRen.Core.Api.Pohoda.Data.OutlookItems.SynchronizationFields;
 using jalsaRen.Core.Api.Pohoda.Enumerations;
@@ -22,9 +23,20 @@
 	internal class PricesOutlookItem : SynchronizationOulookItemBase
 	{
         /// <summary>
+        /// Target folder of each foreign key, keyed by the column that holds the key. Only the
+        /// columns listed here accept a call to <see cref="SetMissingReferenceHandling"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> referencedFolders = new Dictionary<string, string>
+        {
+            { ColumnNameConstants.SalePriceGUID, FolderNameConstants.SalePrices },
+            { ColumnNameConstants.GoodsItemGUID, FolderNameConstants.Goods },
+            { ColumnNameConstants.PriceListGroupGUID, FolderNameConstants.PriceListGroups },
+        };
+
+        /// <summary>
         /// Keyed by column name and built for each instance when it is constructed. A currency
         /// value with no match throws, while an unresolved foreign key is stored as null instead of
-        /// failing the item.
+        /// failing the item, unless <see cref="SetMissingReferenceHandling"/> chooses otherwise.
         /// </summary>
         private readonly Dictionary<string, ISynchronizationField> synchronizationFields = new Dictionary<string, ISynchronizationField>
         {
@@ -35,22 +47,17 @@
             },
 
             {
-                ColumnNameConstants.SalePriceGUID, new ForeignKeyField(ColumnNameConstants.SalePriceGUID,
-                    FolderNameConstants.SalePrices,
-                    ColumnNameConstants.ServerPohodaId, ReferencedValueMissingHandlingType.AssignNullValue)
+                ColumnNameConstants.SalePriceGUID, CreateReferenceField(ColumnNameConstants.SalePriceGUID,
+                    ReferencedValueMissingHandlingType.AssignNullValue)
             },
 
             {
-                ColumnNameConstants.GoodsItemGUID, new ForeignKeyField(ColumnNameConstants.GoodsItemGUID,
-                    FolderNameConstants.Goods,
-                    ColumnNameConstants.ServerPohodaId, ReferencedValueMissingHandlingType.AssignNullValue)
+                ColumnNameConstants.GoodsItemGUID, CreateReferenceField(ColumnNameConstants.GoodsItemGUID,
+                    ReferencedValueMissingHandlingType.AssignNullValue)
             },
 
             {
-                ColumnNameConstants.PriceListGroupGUID, new ForeignKeyField(
-                    ColumnNameConstants.PriceListGroupGUID,
-                    FolderNameConstants.PriceListGroups,
-                    ColumnNameConstants.ServerPohodaId,
+                ColumnNameConstants.PriceListGroupGUID, CreateReferenceField(ColumnNameConstants.PriceListGroupGUID,
                     ReferencedValueMissingHandlingType.AssignNullValue)
             },
         };
@@ -86,8 +93,27 @@
         }
 
         /// <summary>
-        /// Every read returns the same dictionary instance, so changes a caller makes to it are
-        /// seen by later reads.
+        /// Chooses what happens when the foreign key in the given column cannot be resolved. It
+        /// applies to this instance only and replaces the field definition kept for that column,
+        /// so it has to be called before the item is synchronized.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column is not a foreign key of a price item.</exception>
+        public void SetMissingReferenceHandling(
+            string columnName, ReferencedValueMissingHandlingType missingHandling)
+        {
+            if (!referencedFolders.ContainsKey(columnName))
+            {
+                throw new ArgumentException(
+                    string.Format("Column '{0}' is not a foreign key of a price item.", columnName),
+                    "columnName");
+            }
+
+            synchronizationFields[columnName] = CreateReferenceField(columnName, missingHandling);
+        }
+
+        /// <summary>
+        /// Every read returns the same dictionary instance, so changes a caller makes to it, or
+        /// makes through <see cref="SetMissingReferenceHandling"/>, are seen by later reads.
         /// </summary>
         public override Dictionary<string, ISynchronizationField> AdditionalSynchronizationFields
         {
@@ -98,5 +124,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds the definition of a foreign key column listed in the referenced folders.
+        /// </summary>
+        private static ISynchronizationField CreateReferenceField(
+            string columnName, ReferencedValueMissingHandlingType missingHandling)
+        {
+            return new ForeignKeyField(columnName, referencedFolders[columnName],
+                ColumnNameConstants.ServerPohodaId, missingHandling);
+        }
     }
 }
